In the month report test without ZigBee, the expected hour norm is computed from the route time the report itself returns. That check alone would accept any norm that matches whatever route time comes back. The route time is only pinned on a later line, so the norm assertion cannot fail when the route time is the thing that is wrong.

The shift figures of car 101 also recur in several report tests as separate literals: distance, work time, stop time and fuel used. Comments say these figures agree across reports, but nothing ties them together.

Each expectation should rest on fixed values, and the shared figures should be one value per figure.

The weakest assertion in the month report without ZigBee is the hour norm. Its expected value is Math.Round(60m * car.RouteDuration / 3600, 1), and car.RouteDuration is read from the same result object the test is checking. Taken alone, that line checks consistency, not correctness. If the report returned a route of 600 s and an hour norm of 10.0, the line would pass. Only the next line, which compares RouteDuration against 14 * 60, would catch the error, and the comment above the norm already says the expected figure is 14.0.

The order makes this worse. The norm is asserted before the route time. When the route time is wrong, the run first confirms a norm that rests on the wrong value, and only then reports the failure. The first assertion gives a false sense that the norm logic is sound. It has not been tested against any fixed value, only against the report's own answer.

The fix is to work out the expected norm from a fixed route time, not the returned one. The route time is 14 minutes. The existing comment derives 60 × 840 / 3600 = 14 from it, and the route assertion already uses 14 * 60. I give that number a name, MorningRouteDuration, and use it in two places. The RouteDuration assertion compares against it, and the hour norm is computed as Math.Round(60m * MorningRouteDuration / 3600, 1).

I also move the route assertion up next to the trip durations. The comment there already contrasts the 540 s of the two trips with the 840 s route, so the route check sits beside the figures it is compared with and runs before the norm that depends on it.

Take the bad case of a report that returns 600 s and a norm of 10.0. Today the norm line computes Math.Round(60m * 600 / 3600, 1) = 10.0 and passes, and the failure comes later on the route. With the new lines the route assertion fails first, with 840 expected and 600 found. Even if it were skipped, the norm line expects Math.Round(60m * 840 / 3600, 1) = 14.0 and would reject 10.0.

For a correct report with 840 s and 14.0, both versions pass, so nothing is loosened. The distance norm stays as it is. Its expectation, Math.Round(150m * 6884 / 1000 / 100, 1), is built only from literals, which gives 10.3 and does not read back from the result.

The same kind of weakness appears in a milder form around the shift 0 figures on Day2, which several tests state independently. FuelConsumption checks LengthWay 25000 and EngineWorkDuration 36000. ScanFuelBoxProgress checks LengtWay 25000, StopDuration 3600 and WorkDuration 36000. RunStatisticsReport checks FullDistance 25000, and ProgressStopReport checks StopDuration as 2700 + 900. The fuel used, 150.0, is checked both on the FuelConsumption head and on tank 0 in ScanFuelBoxProgress.

The comments claim agreement between these tests. The ProgressStopReport comment says its total is the same value that ScanFuelBoxProgress reports as StopDuration. The FuelConsumption comment says its two norms agree with the shift figures below, yet 600.0 and 15.0 stand as bare literals. Today that agreement holds only because someone kept each literal in step by hand. If the test data changes and one literal is updated but not another, the claimed agreement silently stops being true.

I therefore add internal constants next to Day1, Day2 and Day3: ShiftDistance = 25000, ShiftWorkDuration = 36000, ShiftStopDuration = 2700 + 900, and ShiftUseVolume = 150.0m. Each test asserts against these names instead of its own literal. The values are exactly the ones the literals have today, so every check has the same strength as before. The difference is that the agreement the comments describe now follows from the code.

For the FuelConsumption norms, I compute the expected values from the constants rather than from the shift object the same test reads. Norma100 becomes Math.Round(ShiftUseVolume * 1000 * 100 / ShiftDistance, 1), which is 15000000.0 / 25000 = 600.0. NormaHour becomes Math.Round(ShiftUseVolume * 3600 / ShiftWorkDuration, 1), which is 540000.0 / 36000 = 15.0.

I multiply before dividing on purpose. Dividing 150.0m by 36000 first gives a repeating decimal, and multiplying that by 3600 leaves a tail beyond the 28th digit. Rounding would still give 15.0, but the exact order is simpler to reason about. Decimal equality ignores scale, so 600 and 600.0 compare equal, just as the existing 150.0m against the reported UseVolume already relies on.

I considered cross-checking at run time by calling ScanFuelBoxProgress inside the ProgressStopReport test and comparing the two StopDuration values. That would couple two report calls in one test, and a failure there would not say which report drifted. Checking both reports against one fixed constant pins each to the same number. A failure then names the report that changed.

I also rejected the opposite approach of deriving norms from smena.LengthWay and smena.EngineWorkDuration. That is the same read-back pattern this change removes from the hour norm.

The two-day fuel figures stay as literals on purpose: BeginVolume 400.04, EndVolume 250 and UseVolume 200.0. They describe a different span, and apart from BeginVolume 400.04, which the one-day head also states, they are stated nowhere else. The same goes for FuelStartVolume 400.0, the distance of 24000 on the first trip, and the trip durations. I update the comments that describe the moved or renamed checks so they stay true: the route comment, the norm comments and the stop-duration comment. The RunStatistics comment about 24000 of the shift's 25000 m remains correct as written.

The new members are internal constants. They do not collide with Tester, Period, Morning or the Day fields, which other tests in the project call on JobTests, so those calls compile and behave as before. The constants can also be reused elsewhere if another test needs the same shift figures.

What the sharpened tests pin down is this. The route time and the hour norm are each compared against 840 s and 14.0, never against each other. The stop total of shift 0 is one value across both stop-reporting tests. Distance, work time and fuel used are one value across every report that states them.

@@ -24,6 +24,23 @@
         /// windows and periods, and Day3 closes the two-day fuel period.
         /// </summary>
         internal static readonly DateTime Day1 = new DateTime(2026, 11, 1), Day2 = new DateTime(2026, 11, 2), Day3 = new DateTime(2026, 11, 3);
+
+        /// <summary>
+        /// The figures of shift 0 on Day2 that more than one report states. Every report is checked
+        /// against these fixed values, never against a figure read back from a result, so the
+        /// reports agree because they all meet the same number.
+        /// </summary>
+        internal const int ShiftDistance = 25000, ShiftWorkDuration = 36000, ShiftStopDuration = 2700 + 900;
+
+        /// <summary>
+        /// The fuel used in shift 0 on Day2, which the one-day fuel head and tank 0 both report.
+        /// </summary>
+        internal const decimal ShiftUseVolume = 150.0m;
+
+        /// <summary>
+        /// The route time of car 101 in the Morning window, 14 minutes, longer than its two trips.
+        /// </summary>
+        internal const int MorningRouteDuration = 14 * 60;
 
         /// <summary>
         /// The password defaults to the accepted one, so a call with an argument is how the sign-in
@@ -102,15 +119,15 @@
             Assert.Equal(new[] { "Unload-1", "Unload-2" }, car.Races.Select(r => r.RaceBegin.AreaName));
             Assert.Equal(new[] { "Unload-2", "Unload-1" }, car.Races.Select(r => r.RaceEnd.AreaName));
             // The two trips add up to 540 s, less than the 840 s route, so the route time is not
-            // just the sum of the trips.
+            // just the sum of the trips. The route is checked here, before the norm that rests on it.
             Assert.Equal(new[] { 180, 360 }, car.Races.Select(r => r.Duration));
+            Assert.Equal(MorningRouteDuration, car.RouteDuration);
             Assert.Equal(new[] { 1282, 4156 }, car.Races.Select(r => r.Distance));
             // Norms: 150 l per 100 km over the distance, 60 l per hour over the route time.
             Assert.Equal(Math.Round(150m * 6884 / 1000 / 100, 1), car.UseVolumeDistanceNorma);
-            // With the 840 s route asserted just below, this is 60 × 840 / 3600 = 14, so the
-            // expected hour norm is 14.0.
-            Assert.Equal(Math.Round(60m * car.RouteDuration / 3600, 1), car.UseVolumeHourNorma);
-            Assert.Equal(14 * 60, car.RouteDuration);
+            // The hour norm is worked out from the fixed 840 s route, 60 × 840 / 3600 = 14, and not
+            // from the RouteDuration the report returns, so the expected hour norm is always 14.0.
+            Assert.Equal(Math.Round(60m * MorningRouteDuration / 3600, 1), car.UseVolumeHourNorma);
         }
 
         [Fact]
@@ -127,15 +144,15 @@
             Assert.Equal(50m, head.FillVolume);
             Assert.Equal(1, head.DischargeCount);
             Assert.Equal(20m, head.DischargeVolume);
-            Assert.Equal(150.0m, head.UseVolume);
-            // The two norms agree with the shift figures asserted below. Spreading 150 l over
-            // 25000 m gives 150 / 25 × 100 = 600 per 100 km, and over 36000 s, ten hours, it gives
-            // 15 per hour.
-            Assert.Equal(600.0m, head.Norma100);
-            Assert.Equal(15.0m, head.NormaHour);
+            Assert.Equal(ShiftUseVolume, head.UseVolume);
+            // The two norms are worked out from the fixed shift figures that the shift itself must
+            // report below. Spreading 150 l over 25000 m gives 150 / 25 × 100 = 600 per 100 km,
+            // and over 36000 s, ten hours, it gives 15 per hour.
+            Assert.Equal(Math.Round(ShiftUseVolume * 1000 * 100 / ShiftDistance, 1), head.Norma100);
+            Assert.Equal(Math.Round(ShiftUseVolume * 3600 / ShiftWorkDuration, 1), head.NormaHour);
             FuelConsuptionSmenaType smena = Assert.Single(Assert.Single(result.FuelConsumption).FuelConsuptions);
-            Assert.Equal(25000, smena.LengthWay);
-            Assert.Equal(36000, smena.EngineWorkDuration);
+            Assert.Equal(ShiftDistance, smena.LengthWay);
+            Assert.Equal(ShiftWorkDuration, smena.EngineWorkDuration);
             // The head's BeginVolume of 400.04 and the shift's FuelStartVolume of 400.0 are
             // checked as separate values and do not have to match.
             Assert.Equal(400.0m, smena.FuelStartVolume);
@@ -163,9 +180,9 @@
             CarEventsType car = Assert.Single(result.CarFuelEvents);
             Assert.Equal(5001, car.SourceNumber);
             ScanFuelBoxProgressSmenaType smena = Assert.Single(Assert.Single(car.DayFuelEvents).SmenaFuelEvents);
-            Assert.Equal(25000, smena.LengtWay);
-            Assert.Equal(3600, smena.StopDuration);
-            Assert.Equal(36000, smena.WorkDuration);
+            Assert.Equal(ShiftDistance, smena.LengtWay);
+            Assert.Equal(ShiftStopDuration, smena.StopDuration);
+            Assert.Equal(ShiftWorkDuration, smena.WorkDuration);
             // The single shift carries two tank entries. Tank number 0 holds all the fill and
             // discharge figures checked here, and its events come in the order FILL, then
             // DISCHARGE.
@@ -174,7 +191,7 @@
             Assert.Equal(1, main.FillCount);
             Assert.Equal(50m, main.FillVolume);
             Assert.Equal(20m, main.DischargeVolume);
-            Assert.Equal(150.0m, main.UseVolume);
+            Assert.Equal(ShiftUseVolume, main.UseVolume);
             Assert.Equal(new[] { "FILL", "DISCHARGE" }, main.FuelEvents.Select(e => e.EventCode));
         }
 
@@ -189,7 +206,7 @@
             RunStatisticsCarType car = Assert.Single(result.Statistics);
             Assert.Equal(5001, car.SerialNumber);
             RunStatisticsSmenaType smena = Assert.Single(Assert.Single(car.RunStatistics).RunStatistics);
-            Assert.Equal(25000, smena.FullDistance);
+            Assert.Equal(ShiftDistance, smena.FullDistance);
             Assert.Equal(700, smena.InGarageDistance);
             Assert.Equal(new[] { "Garage-1" }, smena.Garages);
             // The first trip lasts 43200 s, twelve hours, and covers 24000 of the shift's 25000 m.
@@ -209,8 +226,9 @@
             ProgressStopSmenaType smena = Assert.Single(Assert.Single(Assert.Single(result.Statistics).RunStatistics).StopStatistics);
             Assert.Equal(0, smena.Smena);
             // The stop total is 45 plus 15 minutes, 3600 s, the same value ScanFuelBoxProgress
-            // reports as StopDuration for this shift.
-            Assert.Equal(2700 + 900, smena.StopDuration);
+            // reports as StopDuration for this shift. Both tests check it against ShiftStopDuration,
+            // so the two reports cannot drift apart without one of them failing.
+            Assert.Equal(ShiftStopDuration, smena.StopDuration);
             Assert.Equal(new[] { "Unload-1", "Unload-2" }, smena.Stops.Select(s => s.Areas));
         }
 
